On the dynamic repeatability screen, changing a tolerance, a belt speed or the correction factor, or sending the test, throws the indication state back to position 0 while the screen still believes the operator's earlier position is current. Selecting that position again then does nothing, and a position whose load failed cannot be retried either. The selected position should survive these actions, go back to 0 only when the indications are replaced or loaded, and always match what is shown. The field changes should also behave alike: today belt speed saves are left running unobserved, so an exception there goes unnoticed.

The screen keeps one number, _currentPosition, and SelectedPositionChanged uses it to decide whether a selection needs any work. That only holds up if the number says which position's indication state is on screen. The comment on the field admits that it does not: Refresh and IndicationChanged leave it alone, so it remembers the last selection and not the last thing shown.

The field handlers turn this into a visible fault. Each of the six value handlers for the two tolerances, the three belt speeds and the recommended correction factor sends its command, registers the result on its field and, on success, calls Refresh with a literal 0. SendTestToAWI does the same at its end. None of these actions has anything to do with position 0; the literal is just a starting value that was convenient.

Take an operator on position 3, so _currentPosition is 3, who enters a belt speed of 0.5 that is accepted. Under the present lines the handler refreshes for position 0, so the indications are evaluated as if 0 were selected, while _currentPosition stays 3. If the operator selects 3 again, the comparison finds 3 equal to 3 and nothing happens. By selection alone, the only way out is to select another position and come back. With the new lines the same input refreshes for position 3, the recorded value is 3, and the state on screen belongs to the position the operator is working on.

The second fault sits in SelectedPositionChanged. It assigns _currentPosition after the awaited chain whatever the outcome, and its comment says so. Suppose the recorded position is 1, the operator selects 4, and reading the test fails. Today the field becomes 4 although nothing for 4 was shown, and selecting 4 again is skipped. Recording inside the chain leaves the field at 1, so a second selection of 4 makes another attempt.

So the rule I want is simple: the position is recorded where the execution data has been set successfully, and nowhere earlier. In ValidateAndSetState that is the tail of the chain, after the setup and result data have been handed over. Because the step is another Tap, it is skipped when the preceding chain fails, and the field keeps describing what is still on screen. In SelectedPositionChanged the equivalent step follows the setup update.

An alternative is to assign the position at the top of Refresh. That is shorter, but it repeats the mistake made by the selection method: it records an intention, and a failed read would leave the number wrong. Another option is to drop the comparison in SelectedPositionChanged and always reload. That hides the mismatch at the cost of a query per selection, and it still leaves field changes falling back to 0.

There are cases where 0 is the right answer. When the number of weighings changes or the test is restarted, RecreateIndications replaces the list, and an old position may no longer exist. If the operator is on position 8 of ten weighings and reduces the count to five, keeping 8 would make a later belt speed change evaluate a position outside the new list. I therefore put the position back to 0 in RecreateIndications, straight after the list is restarted, so it holds even if the refresh that follows fails.

That makes the assignment at the end of Restart redundant. Restart calls RecreateIndications and then refreshes at 0, so a successful run ends at 0 either way. If both of those steps fail, the old list is still in place and the old position is the honest value, which the unconditional assignment would have overwritten. Loading indications from the direct connection or from USB should keep going to 0 as well, since new values arrive; those paths probably refresh through the same method, so they get the recording without any change of their own.

The six handlers are where I have to decide between touching a literal six times and rewriting them. They share one shape: send, register the result whatever it is, refresh on success. They differ in how they wait. The correction factor handler awaits the whole chain; the tolerance handlers await the send but start the refresh inside a Tap whose returned awaitable is most likely dropped; the belt speed handlers are plain void methods that await nothing. Teaching all of them the same position rule separately invites the next divergence, so I prefer one private method, ApplyFieldChange, that takes the running command and a callback for registering the result.

ApplyFieldChange reads _currentPosition after the command has completed, not when the handler starts. That matters if the operator moves from 2 to 3 while a save is in flight and the move finishes first: the refresh then uses 3. Capturing the position up front would pull the screen back to 2. The callback still runs for success and failure alike, so a rejected value is still registered on its own field, and a rejected value still causes no refresh.

Awaiting everything has one consequence worth stating. An exception thrown during a belt speed save currently ends up in a task nobody looks at. Once the handler is async void and awaits the work, the exception surfaces the way it already does for the correction factor. I think that is correct, because a save that fails silently leaves the operator trusting a value that may not be stored. Ordinary validation failures are results, not exceptions, so they do not take this path.

I keep the arguments of each command exactly as they are. The standard deviation handler still sends the property's current value, the systematic error handler still sends the whole setup candidate, and the belt speed and correction factor handlers still send e.Value. The shared method resumes on the captured context, which suits code that touches view model properties. The callback is a lambda and not a method group, so overload resolution on RegisterValidatedResult works as it does in the handlers today. The class is registered in the container as the wizard view model implementation, and nothing here touches its constructor or the signatures of its public members.

One limit remains. Two refreshes that overlap, such as one from a changed indication and one from a selection, can still finish in either order, and the last one to finish decides what is shown. What improves is that the recorded position then matches that last outcome, so selecting the wanted position works immediately. Serialising refreshes would be a separate and larger decision, and I do not want to mix it in here.

Tests should pin down the position used to evaluate the indication state. With position 3 selected, each of the six field changes and a send should evaluate for 3, and a rejected field value should trigger no evaluation. After a changed weighing count or a restart, the evaluation should be for 0. A selection whose read fails should lead to a second read when repeated, while repeating a successful selection should not. Finally, a belt speed test should check that the result is registered before the refresh begins.

@@ -118,8 +118,9 @@
         public ICommand SendTestToAWICommand { get; }
 
         /// <summary>
-        /// Position last applied by SelectedPositionChanged; Restart sets it back to 0. Refresh and
-        /// IndicationChanged do not update it.
+        /// Position whose indication state is on screen. ValidateAndSetState and
+        /// SelectedPositionChanged record it once the execution data has been set, and
+        /// RecreateIndications puts it back to 0 together with the new indications.
         /// </summary>
         private int _currentPosition;
 
@@ -307,7 +308,9 @@
                     dto.CurrentState.ExecutionState.IndicationsEnabled,
                     dto.CurrentState.ExecutionState.Enabled))
                 .Tap(_ => TestSetup.SetData(dto))
-                .Tap(() => TestResults.SetResultData(dto));
+                .Tap(() => TestResults.SetResultData(dto))
+                // Skipped when SetData fails, so the field keeps describing what is still shown.
+                .Tap(() => { _currentPosition = position; });
         }
 
         /// <summary>
@@ -351,24 +354,19 @@
             await RequestCourier.Send(new GetDynamicRepeatabilityIndicationsQuery(CreateTestDto()), cancellationToken)
                 .Tap(c => ClearManualNotifications())
                 .Tap(indications => TestExecution.RestartIndications(indications, this, raisedEvents))
+                // The old position may not exist in the new list.
+                .Tap(_ => { _currentPosition = 0; })
                 .ConfigureAwait(true);
         }
 
         /// <summary>
-        /// Sends the current property value rather than e.Value. The command result is always
-        /// registered on the field, and a refresh at position 0 follows only on success.
+        /// Sends the current property value rather than e.Value.
         /// </summary>
         private async void MPEStandardDeviationAfterValueChange(object sender, AfterValueChangeEventArgs<decimal?> e)
         {
-            (await RequestCourier.Send(new SetDynamicRepeatabilityStadardDeviationToleranceCommand(
-                    TestId.Stage.Name, TestId.LaneNumber, TestId.ConveyorNumber, TestId.ArticleId, TestSetup.MPEStandardDeviation.Value))
-                .ConfigureAwait(false))
-                .Finally(resp =>
-                {
-                    TestSetup.MPEStandardDeviation.RegisterValidatedResult(resp);
-                    return resp;
-                })
-                .Tap(() => Refresh(0, CancellationToken.None).ConfigureAwait(true));
+            await ApplyFieldChange(RequestCourier.Send(new SetDynamicRepeatabilityStadardDeviationToleranceCommand(
+                    TestId.Stage.Name, TestId.LaneNumber, TestId.ConveyorNumber, TestId.ArticleId, TestSetup.MPEStandardDeviation.Value)),
+                res => TestSetup.MPEStandardDeviation.RegisterValidatedResult(res)).ConfigureAwait(true);
         }
 
         /// <summary>
@@ -377,15 +375,26 @@
         /// </summary>
         private async void MPESystematicErrorAfterValueChange(object sender, AfterValueChangeEventArgs<decimal?> e)
         {
-            (await RequestCourier.Send(new SetDynamicRepeatabilityToleranceCommand(
-                    TestId.Stage.Name, TestId.LaneNumber, TestId.ConveyorNumber, TestId.ArticleId, TestSetup.CreateCandidate()))
-                .ConfigureAwait(false))
-                .Finally(resp =>
-                {
-                    TestSetup.MPESystematicError.RegisterValidatedResult(resp);
-                    return resp;
-                })
-                .Tap(() => Refresh(0, CancellationToken.None).ConfigureAwait(true));
+            await ApplyFieldChange(RequestCourier.Send(new SetDynamicRepeatabilityToleranceCommand(
+                    TestId.Stage.Name, TestId.LaneNumber, TestId.ConveyorNumber, TestId.ArticleId, TestSetup.CreateCandidate())),
+                res => TestSetup.MPESystematicError.RegisterValidatedResult(res)).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Shared ending of every single-field change. The command result is always registered on
+        /// the field; a refresh follows only on success. The position is read after the command has
+        /// completed, so a selection made in the meantime is kept.
+        /// </summary>
+        private async Task ApplyFieldChange(Task<Result<Unit, IValidationState>> command,
+            Action<Result<Unit, IValidationState>> registerResult)
+        {
+            Result<Unit, IValidationState> result = await command.ConfigureAwait(true);
+            registerResult(result);
+
+            if (result.IsSuccess)
+            {
+                await Refresh(_currentPosition, CancellationToken.None).ConfigureAwait(true);
+            }
         }
 
         /// <summary>
@@ -439,39 +448,25 @@
         }
 
         /// <summary>
-        /// Identifies the test through CreateTestDto, which reads State, and sends e.Value. The
-        /// result goes to the correction factor field, and a refresh at position 0 follows only on
-        /// success.
+        /// Identifies the test through CreateTestDto, which reads State, and sends e.Value.
         /// </summary>
         private async void RecommendedCorrectionFactor_AfterValueChange(object sender, AfterValueChangeEventArgs<decimal?> e)
         {
-            await RequestCourier.Send(new SetRecommendedCorrectionFactorCommand(
+            await ApplyFieldChange(RequestCourier.Send(new SetRecommendedCorrectionFactorCommand(
                     CreateTestDto(),
-                    e.Value))
-                .Finally(res =>
-                {
-                    TestResults.RecommendedCorrectionFactor.RegisterValidatedResult(res);
-                    return res;
-                })
-                .Tap(() => Refresh(0, CancellationToken.None))
-                .ConfigureAwait(true);
-        }
-
-        /// <summary>
-        /// The send is not awaited, so the handler returns at once and the result chain finishes
-        /// later. The result is registered on the belt speed field, and the refresh runs only on
-        /// success.
-        /// </summary>
-        private void MeasuredBeltSpeed_AfterValueChange(object sender, AfterValueChangeEventArgs<decimal?> e)
-        {
-            RequestCourier.Send(new SetDynamicRepeatabilityBeltSpeedCommand(
-                    TestId.Stage.Name, TestId.LaneNumber, TestId.ConveyorNumber, TestId.ArticleId, e.Value))
-                .Finally(res =>
-                {
-                    TestExecution.MeasuredBeltSpeed.RegisterValidatedResult(res);
-                    return res;
-                })
-                .Tap(async () => await Refresh(0, CancellationToken.None).ConfigureAwait(true));
+                    e.Value)),
+                res => TestResults.RecommendedCorrectionFactor.RegisterValidatedResult(res)).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Sends e.Value and registers the result on the belt speed field. The save and the refresh
+        /// are both awaited, so an exception in either is not lost.
+        /// </summary>
+        private async void MeasuredBeltSpeed_AfterValueChange(object sender, AfterValueChangeEventArgs<decimal?> e)
+        {
+            await ApplyFieldChange(RequestCourier.Send(new SetDynamicRepeatabilityBeltSpeedCommand(
+                    TestId.Stage.Name, TestId.LaneNumber, TestId.ConveyorNumber, TestId.ArticleId, e.Value)),
+                res => TestExecution.MeasuredBeltSpeed.RegisterValidatedResult(res)).ConfigureAwait(true);
         }
 
 
@@ -479,32 +474,22 @@
         /// Follows the same pattern as the measured belt speed handler, but sends the infeed
         /// command and registers the result on the infeed field.
         /// </summary>
-        private void MeasuredInfeedBeltSpeed_AfterValueChange(object sender, AfterValueChangeEventArgs<decimal?> e)
-        {
-            RequestCourier.Send(new SetDynamicRepeatabilityInfeedBeltSpeedCommand(
-                TestId.Stage.Name, TestId.LaneNumber, TestId.ConveyorNumber, TestId.ArticleId, e.Value))
-                .Finally(res =>
-                {
-                    TestExecution.InfeedMeasuredBeltSpeed.RegisterValidatedResult(res);
-                    return res;
-                })
-                .Tap(async () => await Refresh(0, CancellationToken.None).ConfigureAwait(true));
+        private async void MeasuredInfeedBeltSpeed_AfterValueChange(object sender, AfterValueChangeEventArgs<decimal?> e)
+        {
+            await ApplyFieldChange(RequestCourier.Send(new SetDynamicRepeatabilityInfeedBeltSpeedCommand(
+                    TestId.Stage.Name, TestId.LaneNumber, TestId.ConveyorNumber, TestId.ArticleId, e.Value)),
+                res => TestExecution.InfeedMeasuredBeltSpeed.RegisterValidatedResult(res)).ConfigureAwait(true);
         }
 
         /// <summary>
         /// Follows the same pattern as the measured belt speed handler, but sends the outfeed
         /// command and registers the result on the outfeed field.
         /// </summary>
-        private void MeasuredOutfeedBeltSpeed_AfterValueChange(object sender, AfterValueChangeEventArgs<decimal?> e)
-        {
-            RequestCourier.Send(new SetDynamicRepeatabilityOutfeedBeltSpeedCommand(
-                TestId.Stage.Name, TestId.LaneNumber, TestId.ConveyorNumber, TestId.ArticleId, e.Value))
-                .Finally(res =>
-                {
-                    TestExecution.OutfeedMeasuredBeltSpeed.RegisterValidatedResult(res);
-                    return res;
-                })
-                .Tap(async () => await Refresh(0, CancellationToken.None).ConfigureAwait(true));
+        private async void MeasuredOutfeedBeltSpeed_AfterValueChange(object sender, AfterValueChangeEventArgs<decimal?> e)
+        {
+            await ApplyFieldChange(RequestCourier.Send(new SetDynamicRepeatabilityOutfeedBeltSpeedCommand(
+                    TestId.Stage.Name, TestId.LaneNumber, TestId.ConveyorNumber, TestId.ArticleId, e.Value)),
+                res => TestExecution.OutfeedMeasuredBeltSpeed.RegisterValidatedResult(res)).ConfigureAwait(true);
         }
 
         /// <summary>
@@ -557,7 +542,7 @@
                         async to => await RequestCourier.Send(new SendDynamicRepeatabilityTestToAWICommand(
                             TestId.ConveyorNumber, TestId.LaneNumber, TestId.ArticleId), cancellationToken).ConfigureAwait(false), CancellationToken.None);
                 });
-            await Refresh(0, cancellationToken).ConfigureAwait(true);
+            await Refresh(_currentPosition, cancellationToken).ConfigureAwait(true);
         }
 
         /// <summary>
@@ -654,15 +639,14 @@
 
         /// <summary>
         /// The order matters: the test is reset first, then indications are recreated from the
-        /// reset data and refreshed at position 0. _currentPosition is set to 0 afterwards to match
-        /// what is now shown.
+        /// reset data and refreshed at position 0. Both of these steps record the position
+        /// themselves.
         /// </summary>
         public override async Task Restart(ValueChangeReason? context, CancellationToken cancellationToken)
         {
             await TaskRestartIndications(context).ConfigureAwait(true);
             await RecreateIndications(cancellationToken).ConfigureAwait(true);
             await Refresh(0, cancellationToken).ConfigureAwait(true);
-            _currentPosition = 0;
         }
 
         /// <summary>
@@ -721,10 +705,12 @@
                             dyn.Execution.OutfeedMeasuredBeltSpeed,
                             dyn.Setup.MPESystematicError,
                             dyn.CurrentState.ExecutionState.IndicationsEnabled,
-                            dyn.CurrentState.ExecutionState.Enabled))).Tap(TestSetup.SetData).ConfigureAwait(false);
-                // Set even when the query or SetData failed, so the same position is not tried
-                // again until it changes.
-                _currentPosition = position;
+                            dyn.CurrentState.ExecutionState.Enabled)))
+                    .Tap(TestSetup.SetData)
+                    // Skipped when the query or SetData failed, so the same position can be
+                    // selected again.
+                    .Tap(_ => { _currentPosition = position; })
+                    .ConfigureAwait(false);
             }
         }
 
